The drop-down's items can only be set up once. If Initialize is called a second time with a new list, for example when the available options change at runtime, the old rows keep raising Clicked, and the background keeps the anchor that the previous call grew. The selection that Update last marked is also lost on the new rows. Re-initialising with a fresh list should replace the old one cleanly. Old rows should stop reporting clicks, the background should be sized from its prefab state again, and the current selection should carry over to the new rows.

Initialize does three things to every row it is handed. It stacks the row under the previous one, anchors it to the light grey background and subscribes SkinListDropDownItemOnClicked to its Clicked event. Then it computes a height and writes it into either _background.topAnchor.absolute, when the position is Above, or _background.bottomAnchor.absolute, as a negative value. The method is written on the assumption that it runs exactly once. Nothing it touches is ever undone: it overwrites _list, but the rows in the old list are still subscribed, and the anchor it did not write keeps whatever value an earlier call gave it.

That becomes a real problem as soon as the set of options has to change while the view lives. With the present lines, a second Initialize leaves every old row wired to the drop-down, so clicking one of them raises Clicked with a model that is no longer offered. Update also loses its effect. It sets Selected on the rows in _list, and after a second Initialize those are the new rows, none of which has been told about the model the button currently shows.

Consider the background first. Say the first call gets five rows of height 30 with a bottom anchor of 2 on the light grey background, and the position is Above. That gives 5*30 + 2*6 = 162, capped at _maxHeight, and it lands in topAnchor. Now call Initialize again with three rows and Below. The height is 3*30 + 12 = 102, so bottomAnchor becomes -102, but topAnchor still says 162. The panel ends up stretched in both directions. Under the new lines the constructor records both anchor offsets next to _maxHeight, before anything rewrites them. Initialize puts both back to those prefab values before it sizes anything, so the second call ends up with the prefab top offset and a bottom of -102.

For the subscriptions I want a small private step that runs at the top of Initialize. It walks the previous _list, if there is one, removes SkinListDropDownItemOnClicked from each row and clears its Selected flag. On the first call _list is null, so the step does nothing and the first-call behaviour stays as it is today. If the caller passes some of the same rows again, they are unsubscribed and then subscribed once more in the loop, so they do not get a duplicate handler. Removing a handler that was never added is harmless in C#, which covers a caller that mutated the old list object in place. Rows dropped from such a mutated list would escape the cleanup, though, so passing a fresh list is the supported way.

I considered sizing the background from the anchor that was not written last time, instead of storing the prefab values. That would depend on the history of calls. Capturing both values once in the constructor matches how _maxHeight is already captured, and the comment on _maxHeight stays true because it still speaks of the state before Initialize rewrites the anchors.

For the selection, Update now records the model and that a selection exists, in addition to what it already does. Inside the Initialize loop, each new row gets Selected set from the recorded model, but only when Update has run before. This guard matters. Without it the first Initialize would overwrite Selected on every row, and today it leaves Selected alone, so a caller that pre-marks a row before Initialize would lose that. With the guard, the first call behaves exactly as now. A later call marks the row whose Model equals the recorded model, using the same Equals comparison that Update and GetItemByModel use. A flag is needed because T may be an enum such as RentChunkButtonType or SystemLanguage, where default(T) is a legitimate model and cannot stand for "nothing chosen".

The empty-list branch still logs its warning and returns early. The cleanup and the anchor reset both run before that return, so emptying the drop-down detaches the old rows and shrinks the background back to its prefab size, instead of leaving an outline sized for rows that are gone. _list is still assigned before the check, as now, so Update and GetItemByModel keep working against the empty list.

The one-shot onClipMove handler is still added on every call. After it first fires it clears onClipMove, so a re-initialised list gets its own fresh reset of the scroll view, which is what a new set of rows wants. If two calls happen before any clip move, both handlers run once and ResetPosition is called twice, which is harmless.

Callers today call Initialize once and then Update or Close, as the top buttons and the main menu language selector do. For them nothing observable changes: no previous list exists, the anchors are reset to the values they already hold, and no selection is re-applied on the first call. The class comment has to mention that Initialize may be called again and what that does. Rows from the old list remain the caller's to hide or destroy, since the item interface gives this class no way to do that.

A test should initialise with a few rows, call Update with one model, and initialise again with a new list that contains the same model. It should check three things: raising Clicked on an old row no longer raises the drop-down's Clicked, the matching new row is Selected, and after switching from Above to Below the top anchor is back at its prefab value. A second test should confirm that a single Initialize with no prior Update leaves the rows' Selected flags untouched.

@@ -5,6 +5,9 @@
  * must run before GetItemByModel or Update, which read the stored list. Item clicks are re-raised
  * as Clicked with the model. Update shows the chosen model's sprite and name on the button, closes
  * the panel and marks the matching row as selected.
+ * Initialize may be called again with a new list: the previous rows are no longer listened to and
+ * are unselected, the background anchors return to their prefab values before sizing, and the
+ * model last passed to Update is marked on the new rows. Hiding old rows stays with the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,18 @@
         /// rewrites the anchors; Abs guards against a negative height.
         /// </summary>
         private readonly int _maxHeight;
+        /// <summary>
+        /// Prefab anchor offsets of the item background, restored by every Initialize so that a
+        /// repeated call does not keep the anchor grown by an earlier one.
+        /// </summary>
+        private readonly int _initialTopAnchor;
+        private readonly int _initialBottomAnchor;
+        /// <summary>
+        /// Model last passed to Update, re-applied to the rows of a later Initialize. The flag is
+        /// needed because default(T) can be a valid model.
+        /// </summary>
+        private bool _hasSelection;
+        private T _selectedModel;
 
         public UISprite Background
         {
@@ -56,6 +71,8 @@
         public DropDown(TestableGameObject obj) : base(obj)
         {
             _maxHeight = Mathf.Abs(_background.height);
+            _initialTopAnchor = _background.topAnchor.absolute;
+            _initialBottomAnchor = _background.bottomAnchor.absolute;
             ItemsTransform = new UnityTransform(_uiScrollView.gameObject);
             _button.Clicked += ButtonOnClicked;
         }
@@ -93,6 +110,11 @@
 
         public void Initialize(List<IDropDownItem<T>> list, UIPopupList.Position position)
         {
+            // A repeated call replaces the previous rows and sizes from the prefab anchors again.
+            DetachItems();
+            _background.topAnchor.absolute = _initialTopAnchor;
+            _background.bottomAnchor.absolute = _initialBottomAnchor;
+
             _list = list;
             if (list.Count == 0)
             {
@@ -114,6 +136,10 @@
                     colorItem.SetLightBackgroundColor(i % 2 > 0);
 
                 item.SetAnchor(_lightGreyBackground.transform);
+
+                // Only after an Update, so a first Initialize leaves Selected as the caller set it.
+                if (_hasSelection)
+                    item.Selected = item.Model.Equals(_selectedModel);
 
                 item.Clicked += SkinListDropDownItemOnClicked;
 
@@ -150,11 +176,27 @@
             _button.Icon.spriteName = sprite;
             _button.Label.text = name;
 
+            _selectedModel = model;
+            _hasSelection = true;
+
             SetDropDownState(false);
 
             foreach (var item in _list)
             {
                 item.Selected = item.Model.Equals(model);
+            }
+        }
+
+        private void DetachItems()
+        {
+            // Nothing to detach before the first Initialize.
+            if (_list == null)
+                return;
+
+            foreach (var item in _list)
+            {
+                item.Clicked -= SkinListDropDownItemOnClicked;
+                item.Selected = false;
             }
         }
 
